The list of form short names this helper understands exists only as a long switch inside the lookup method. Nothing can ask which forms are supported, or whether a given name is, without building its table. A caller that holds a concrete PDF field name also has to scan the returned list itself to work out which entry the field belongs to.

The supported names should live in one place that can be listed and tested. Given a form and a field name, the helper should also return the matching entry directly. Existing lookups must keep returning exactly what they return today.

Today GetHelper does two jobs. It checks the per-instance ALHelper dictionary, and on a miss it routes the short name through a switch with fifteen case labels. "130NY" and "130FL" fall through to a single CreateAcord130 call. Every other label calls its own static Create… builder. A result that is not null is added to the cache, and an unmatched name leaves helper null. Nothing is cached for it, so the next call goes through the switch again and again returns null.

The switch is the only record of which names are valid. That makes two things awkward. First, no code can enumerate the forms or test a name cheaply. The only test available is to call GetHelper, which builds the table and caches it on the instance as a side effect. The template tooling probably wants exactly that kind of enumeration. We know it loads AdditionalLinesHelper by reflection, and with a switch it could only guess names and try them. Second, adding a form means editing the switch and writing the builder, and nothing ties the two together in one visible table.

The other gap is in how the tables are meant to be used. Their keys are prefixes, not full field names: "RatingInfo_", "WorkersCompPolicy.Employees-", "SE.Additional-". A reader of these lists probably walks the list and compares each key against the field it is filling in. That comparison is repeated wherever the lists are consumed. Its rules are not defined anywhere, in particular which entry wins when two keys could both be prefixes of one field. The helper owns the keys, so it should own the matching.

I replace the switch with a static readonly dictionary, Builders. It maps each short name to a Func that produces its list. The single-form builders are passed as method groups. The two 130 variants become lambdas that call CreateAcord130 with their own name, so that method still tells the states apart by the string it receives. I build the dictionary with StringComparer.Ordinal. That keeps the present contract, which the switch comment states: matching is exact and case-sensitive. It also means nobody has to remember that the default string comparer happens to be ordinal. The comment that used to sit inside the switch moves onto the registry, because it now describes that.

I considered keeping the switch and adding a separate array of names for listing. That creates two lists that must agree, which is the problem in a different shape. I also considered making the registry case-insensitive while I was at it. Today GetHelper("130ny") returns null, and a caller might rely on that. The task asks for no difference in results, so ordinal stays.

GetHelper keeps its signature and its order of operations. The ALHelper.ContainsKey check still comes first, so a cached list is returned as the same object as before. On a miss it calls Builders.TryGetValue. If the name is unknown it returns null at once and caches nothing, which matches the current behaviour of rerunning the lookup every time. If the name is known it invokes the builder, stores the list when it is not null and returns it. The builders never return null, but I keep the null check the original had. For a null acshort, ALHelper.ContainsKey throws ArgumentNullException exactly as before, because that line is untouched and runs first.

IsSupported is static. It answers whether GetHelper would return a list, using Builders.ContainsKey and the same ordinal comparer. I let it return false for null instead of throwing. A yes/no question about a missing name has an obvious answer, and this does not change GetHelper's own behaviour for null. SupportedForms is a static property that returns a fresh list of the keys sorted with StringComparer.Ordinal. Dictionary enumeration order is not something I want callers to depend on, and a new list on every read means nobody can alter the registry through it. Sorting needs System.Linq, so that import joins the two already at the top.

FindEntry(acshort, fieldName) is an instance method because it should use the same cached list that GetHelper hands out. It returns null for an empty field name or an unsupported form. Checking IsSupported first also keeps a null form from throwing here. Otherwise it walks GetHelper(acshort) and keeps the entry whose Item1 is an ordinal prefix of fieldName. If several match, the longest key wins. No current table has one key that is a prefix of another in the same form. I still want the rule fixed now, so that adding a more specific key later cannot be silently shadowed by an existing shorter one. On equal length only the first match is kept. Two different keys of the same length cannot both be prefixes of one string, so this tie only arises with duplicate keys.

Two examples. For FindEntry("130NY", "WorkersCompPolicy.Employees-3"), the only key that prefixes the field is "WorkersCompPolicy.Employees-", so the result is that tuple, with 5 and "Employees Information.". Today a caller would get the same tuple only by scanning the list returned for "130NY" and comparing keys itself. For FindEntry("125", "Applicant.Name") no key in the 125 table is a prefix, so the result is null. FindEntry("999", "anything") is null because "999" is not registered. In that case nothing is added to the cache, just as GetHelper("999") adds nothing today and still returns null.

For plain lookups nothing changes. GetHelper("130FL") still yields the nine shared entries followed by GeneralInfo.Remarks with lastNumber 2, and the second call on the same instance returns the identical List object. GetHelper("Unknown") returns null under both the old and the new code. PDFItem holds a single static instance created through Create() and calls GetHelper(acshort), and it keeps getting the same lists and the same sharing.

A few comments have to follow the code. The file header describes GetHelper as routing through a switch, and that is no longer true. It now describes the registry and the new query members. The CreateAcord130 remarks say that GetHelper sends only the two names there. That is now done by the registry entries, so the sentence names the registry. The Create() remarks gain a note that the registry is static and shared while the cache is per instance. The T remarks mention that FindEntry matches on Item1, since that is one more reader of the tuple layout.

Static initialisation is safe. Builders is the only static field. Its initializer refers only to static methods, which need no initialised state, so field order cannot bite. Method-group arguments in a collection initializer resolve to the Func parameter of Dictionary.Add without casts.

Tests should pin down several things. SupportedForms returns exactly the fifteen names, in ordinal order, starting "125", "127", "130FL". IsSupported is false for "130ny", for "" and for null. GetHelper for each supported name returns a list equal to what the old switch produced, and returns the same instance on a second call. GetHelper for an unknown name returns null twice without throwing. FindEntry covers a hit per form, including a field with a trailing index on a "-" or "_" key, a miss, and an unsupported form. One more test should add a mutating caller and check that FindEntry sees the change, because FindEntry works on the shared cached list.

@@ -1,12 +1,16 @@
 /*
  * Builds and caches, for each supported form short name, a list of (key, lastNumber, header)
- * triples. GetHelper is the only entry point: it first checks the per-instance dictionary, then
- * routes the name to one of the static Create… builders and stores any non-null result, so each
- * builder runs at most once per helper instance. The builders themselves are fixed tables written
- * through the T shorthand. Names the switch doesn't list yield null.
+ * triples. The supported names and the builder for each live in one static registry, Builders,
+ * so the set of forms can be listed (SupportedForms) and tested (IsSupported) without building
+ * anything. GetHelper first checks the per-instance dictionary, then looks the name up in the
+ * registry and stores any non-null result, so each builder runs at most once per helper instance.
+ * FindEntry resolves a concrete field name to the entry whose key it starts with. The builders
+ * themselves are fixed tables written through the T shorthand. Names the registry doesn't list
+ * yield null.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace Acord.PDF
 {
@@ -20,8 +24,33 @@
 			= new Dictionary<string, List<Tuple<string, int, string>>>();
 
 		/// <summary>
+		/// Every supported short name mapped to the builder for its table. Matching is exact and
+		/// case-sensitive (ordinal); "130NY" and "130FL" share one builder, which tells them apart
+		/// by the name passed in. This is the single place a new form has to be registered.
+		/// </summary>
+		private static readonly Dictionary<string, Func<List<Tuple<string, int, string>>>> Builders
+			= new Dictionary<string, Func<List<Tuple<string, int, string>>>>(StringComparer.Ordinal)
+			{
+				{ "125", CreateAcord125 },
+				{ "140", CreateAcord140 },
+				{ "130NY", () => CreateAcord130("130NY") },
+				{ "130FL", () => CreateAcord130("130FL") },
+				{ "WCSIF", CreateWCSIF },
+				{ "127", CreateAcord127 },
+				{ "146", CreateAcord146 },
+				{ "ContractorSupplement", CreateContractorSupplement },
+				{ "27", CreateAcord27 },
+				{ "FidelityCrimeApp", CreateFidelityCrimeApp },
+				{ "AntiArsonNY", CreateAntiArsonNY },
+				{ "Proposal", CreateProposal },
+				{ "144", CreateAcord144 },
+				{ "FaxMemo", CreateFaxMemo },
+				{ "175", CreateAcord175 }
+			};
+
+		/// <summary>
 		/// Each call gives a new helper with an empty cache, so lists built by one instance are not
-		/// reused by another.
+		/// reused by another. The registry of supported names is static and shared by all of them.
 		/// </summary>
 		internal static AdditionalLinesHelper Create()
 		{
@@ -40,78 +69,71 @@
 				return ALHelper[acshort];
 			}
 
-			List<Tuple<string,int,string>> helper = null;
-
-			// Matching is exact and case-sensitive; "130NY" and "130FL" share one builder, which
-			// tells them apart by the name passed in.
-			switch (acshort)
-			{
-				case "125":					
-					helper = CreateAcord125();
-					break;
-
-				case "140":
-					helper = CreateAcord140();
-					break;
-
-				case "130NY":
-				case "130FL":
-					helper = CreateAcord130(acshort);
-					break;
-
-				case "WCSIF":
-					helper = CreateWCSIF();
-					break;
-
-				case "127":
-					helper = CreateAcord127();
-					break;
-
-				case "146":
-					helper = CreateAcord146();
-					break;
-
-				case "ContractorSupplement":
-					helper = CreateContractorSupplement();
-					break;
-
-				case "27":
-					helper = CreateAcord27();
-					break;
-
-				case "FidelityCrimeApp":
-					helper = CreateFidelityCrimeApp();
-					break;
-
-				case "AntiArsonNY":
-					helper = CreateAntiArsonNY();
-					break;
-
-				case "Proposal":
-					helper = CreateProposal();
-					break;
-
-				case "144":
-					helper = CreateAcord144();
-					break;
-
-				case "FaxMemo":
-					helper = CreateFaxMemo();
-					break;
-
-				case "175":
-					helper = CreateAcord175();
-					break;
-			}
-
-			// Only a found list is cached, so an unknown name goes through the switch again on
-			// every call and keeps returning null.
+			Func<List<Tuple<string, int, string>>> builder;
+
+			// Only a registered name is built and cached, so an unknown name is looked up again
+			// on every call and keeps returning null.
+			if (!Builders.TryGetValue(acshort, out builder))
+			{
+				return null;
+			}
+
+			var helper = builder();
+
 			if (helper != null)
 			{
 				ALHelper.Add(acshort, helper);
 			}
 
 			return helper;
+		}
+
+		/// <summary>
+		/// True when GetHelper would return a list for this name. Uses the same exact,
+		/// case-sensitive matching; a null name is reported as unsupported instead of throwing.
+		/// </summary>
+		internal static bool IsSupported(string acshort)
+		{
+			return acshort != null && Builders.ContainsKey(acshort);
+		}
+
+		/// <summary>
+		/// All short names GetHelper accepts, in ordinal order. A new list is returned on each
+		/// read, so callers cannot change the registry through it.
+		/// </summary>
+		internal static IList<string> SupportedForms
+		{
+			get
+			{
+				return Builders.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry of the given form whose key is a prefix of fieldName (ordinal). When
+		/// more than one key matches, the longest wins, so a more specific key is never shadowed
+		/// by a shorter one. Returns null for an unsupported form, an empty field name or a field
+		/// name that no key starts. The entry comes from the same cached list GetHelper returns.
+		/// </summary>
+		internal Tuple<string, int, string> FindEntry(string acshort, string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName) || !IsSupported(acshort))
+			{
+				return null;
+			}
+
+			Tuple<string, int, string> best = null;
+
+			foreach (var entry in GetHelper(acshort))
+			{
+				if (fieldName.StartsWith(entry.Item1, StringComparison.Ordinal)
+					&& (best == null || entry.Item1.Length > best.Item1.Length))
+				{
+					best = entry;
+				}
+			}
+
+			return best;
 		}
 
 		private static List<Tuple<string, int, string>> CreateAcord125()
@@ -134,8 +156,8 @@
 		/// <summary>
 		/// The entries common to both states are added first, in a fixed order, and
 		/// GeneralInfo.Remarks is appended last with a lastNumber that differs by state: 10 for
-		/// 130NY, 2 for 130FL. Because GetHelper sends only these two names here, the first block
-		/// always runs; any other name would get an empty list.
+		/// 130NY, 2 for 130FL. Because the Builders registry sends only these two names here, the
+		/// first block always runs; any other name would get an empty list.
 		/// </summary>
 		private static List<Tuple<string, int, string>> CreateAcord130(string acshort)
 		{
@@ -272,6 +294,7 @@
 		/// <summary>
 		/// Shorthand that keeps the tables compact; the arguments land in Item1 (key), Item2
 		/// (lastNumber) and Item3 (header), which is how readers of these lists reach them.
+		/// FindEntry matches field names against Item1 as a prefix.
 		/// </summary>
 		private static Tuple<string, int, string> T(string key, int lastNumber, string header)
 		{
